Building an entity follows its relations recursively, with nothing stopping it from following a loop. If a product's relation leads back to itself, or to a product above it in the layer tree, construction recurses until the stack overflows. That kills the whole host application instead of failing one load. Layers also have no link to the entity they belong to, even though their material values are meant to come from it.

Relation loops should be cut so that loading always finishes. Each layer should expose the entity it belongs to. Loop-free data must load exactly as it does today.

Today the public constructor maps every relation through the caller's translator and immediately builds a child with `new Entity(en, relationTranslator)`. That child does the same with its own relations, and so on. The only stop conditions are a record without relations and the translator returning null. Nothing records which records are already on the path from the root, so the recursion has no memory.

That is enough to cause the problem. Suppose record A has a relation whose Ref resolves to B, and B has one that resolves back to A. Building A builds B, which builds A again, then B again, and this never ends. The same happens when A simply references itself. The catalog builds the root through this constructor with a translator that probably fetches XML for each Ref. A deterministic translator therefore keeps returning the same records, and the loop is real. A stack overflow in .NET cannot be caught, so one bad record ends the process rather than one catalog load.

The second gap is that a child entity has no way back to its owner. The comment in VisualdatBIMProperties says a layer drops material properties because those come from its parent. Yet an Entity flagged with IsUsedAsLayer cannot reach that parent. Every consumer has to carry the pair around separately. Cycle detection needs exactly that same parent chain, so both needs share one solution.

I considered passing a set of visited ids down the recursion. It would work for cycles, but the set is private plumbing, and it still leaves layers without an owner. Instead, I keep the public constructor signature and turn it into a thin delegate: `: this(odthxEntity, relationTranslator, null)`. The real work moves into a private constructor that takes the parent and stores it in a new `parent` field, exposed read-only as Parent. A root built by callers gets a null Parent. Every child is built with `this` as its parent.

Cycle detection then walks that chain. After the translator returns a record, I check its id against this entity and every ancestor through a private IsSelfOrAncestor helper, and skip the relation on a match. The child constructor only reads the parent's Id and parent fields, and both are assigned before any child is built, so the chain is complete when the check runs. I compare ids ordinally, as Equals already compares Id. I deliberately compare the resolved record's id rather than the Ref string, because nothing guarantees the two are spelled the same.

A null id never matches. If it did, two records that both lack an id would look like a cycle, and today such trees load fine. This means a loop made only of id-less records is still not detected, but that is no worse than now.

The relation loop also changes shape. The old code built a list with Select, which could contain nulls. It then filtered the nulls out under a "trouble garanteed" comment and filtered them again before setting IsUsedAsLayer. I now start from an empty list and add children in a foreach, skipping both null translations and cycles. No null can enter the list, so both filters and that comment go away. Flagging becomes a plain ForEach over the list. The stable OrderBy on LayerPosition after it is untouched.

Order of work stays the same for loop-free data. Relations are visited in their array order. Each is translated and then its child is fully built before the next relation is translated, exactly as the old Select did while its result was copied into the list. So translator call order, child order before sorting, the flags and the sorted result are all identical. A relation element that is itself null still throws a NullReferenceException when its Ref is read, as it does now. I leave that alone on purpose.

Take A→B, B→A. Under the present lines, constructing A never returns. Under the new lines, A gets one child B whose Parent is A. When B's relation resolves to A, IsSelfOrAncestor("A") finds A on B's chain, so B ends with no children. A.ReferedEntities holds B, A.IsLayered is true, B.IsLayered is false, and B.IsUsedAsLayer is true.

Take a self-referencing A. Today that recursion is endless as well. With the change, A's only relation is skipped, ReferedEntities is empty and IsLayered is false.

What stays legal matters just as much. Two siblings referencing the same record are not a cycle, so both are kept. A diamond, A→B, A→C, B→D, C→D, still builds D twice, once under B and once under C, each with its own Parent. The translator is still called once for the relation that closes a loop, because its id is only known after translation. That extra call is harmless compared with unbounded ones.

Several comments become false or incomplete and need mending. These are the file header, the constructor summary, the IsLayered summary and the refersEntities summary. The header and constructor summary now mention the parent link and the skipped relations. The IsLayered summary now says a child skipped as a cycle does not count. The refersEntities summary no longer says the list is "filtered for nulls", since nulls are simply never added, and now names the excluded cyclic relations. IsUsedAsLayer remains a settable property independent of Parent, because callers may set it themselves. Equals and GetHashCode still depend only on Id.

Tests should pin several things down. A two-record cycle and a self-reference must both finish, with the child counts given above. Parent must be null for a root and point at the owner for each child. A diamond must keep all of its branches. Records with null ids must not be pruned. A loop-free tree must produce the same child order by LayerPosition as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ODTHX entity record for the plugin. The constructor turns the record's relations into
- * child entities through a caller-supplied lookup, marks them as layers and sorts them by their
+ * child entities through a caller-supplied lookup, links each child to its parent, skips relations
+ * that lead back to the entity or one of its ancestors, marks the children as layers and sorts them by their
  * layer position. It also strips CDATA wrappers from property values and keeps only media of the
  * two supported types as attachments. The indexer and the other lookup methods find a property by
  * key, ignoring case, and interpret its first item by the declared value type. Each
@@ -32,28 +33,43 @@
         private ReadOnlyObservableCollection<EntityAttachment> roAttachments = null;
         /// <summary>
         /// Each relation's Ref goes through relationTranslator, and a non-null result becomes a new
-        /// Entity built with the same translator. Children are therefore built depth-first before
-        /// this entity's own properties are read.
+        /// Entity built with the same translator, whose Parent is this entity. Children are
+        /// therefore built depth-first before this entity's own properties are read. A relation
+        /// that resolves to this entity or to one of its ancestors, compared by id, is skipped, so
+        /// a relation graph with a cycle yields a finite tree instead of endless recursion.
         /// </summary>
         public Entity(EntityType odthxEntity, Func<string, EntityType> relationTranslator)
+            : this(odthxEntity, relationTranslator, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entity linked to the entity whose relation produced it. The parent is null
+        /// for a root.
+        /// </summary>
+        private Entity(EntityType odthxEntity, Func<string, EntityType> relationTranslator, Entity parent)
         {
             entity = odthxEntity;
+            this.parent = parent;
+            refersEntities = new List<Entity>();
             if (odthxEntity.relations != null)
-                refersEntities = new List<Entity>(odthxEntity.relations.Select(X =>
-                {
-                    var en = relationTranslator(X.Ref);
+            {
+                foreach (var relation in odthxEntity.relations)
+                {
+                    var en = relationTranslator(relation.Ref);
                     if (en == null)
-                        return null;
-                    return new Entity(en, relationTranslator);
-                }));
-            else
-                refersEntities = new List<Entity>();
-
-            //trouble garanteed - the list have to be clean
-            refersEntities = refersEntities.Where(X => X != null).ToList();
+                        continue;
+                    // The parent chain is complete at this point, so the check sees every
+                    // entity between this one and the root.
+                    if (IsSelfOrAncestor(en.id))
+                        continue;
+                    refersEntities.Add(new Entity(en, relationTranslator, this));
+                }
+            }
+
             // Children are flagged as layers before sorting, so VisualdatBIMProperties applies the
             // layer filter to them.
-            refersEntities.Where(X => X != null).ToList().ForEach(X => X.IsUsedAsLayer = true);
+            refersEntities.ForEach(X => X.IsUsedAsLayer = true);
             // LINQ OrderBy is stable, so children with equal LAYERPOSITION, including those
             // without it (treated as 0), keep their relation order.
             refersEntities = refersEntities.OrderBy(X => X.LayerPosition).ToList();
@@ -87,11 +103,35 @@
         public bool IsUsedAsLayer { get; set; }
 
         /// <summary>
+        /// The entity whose relation produced this one, or null for an entity built through the
+        /// public constructor.
+        /// </summary>
+        public Entity Parent { get { return parent; } }
+
+        /// <summary>
+        /// True when id equals the Id of this entity or of any entity on its Parent chain. The
+        /// comparison is ordinal, like Equals. A null id never matches, so records without an id
+        /// are not treated as a cycle.
+        /// </summary>
+        private bool IsSelfOrAncestor(string id)
+        {
+            if (id == null)
+                return false;
+            for (var current = this; current != null; current = current.parent)
+            {
+                if (string.Equals(current.Id, id, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The same value is returned for every entity.
         /// </summary>
         public EntityLayerCorePosition LayerCorePosition { get { return EntityLayerCorePosition.Between; } }
         /// <summary>
-        /// True once at least one relation resolved to a child entity.
+        /// True once at least one relation resolved to a child entity that was not skipped as a
+        /// cycle.
         /// </summary>
         public bool IsLayered { get { return refersEntities.Count() > 0; } }
         public List<Entity> ReferedEntities { get { return refersEntities; } }
@@ -350,10 +390,15 @@
         /// </summary>
         private static CultureInfo en_US = new CultureInfo("en-US");
         /// <summary>
-        /// Child entities resolved from relations, filtered for nulls and ordered by layer
-        /// position.
+        /// Child entities resolved from relations, ordered by layer position. Relations that resolve
+        /// to null or lead back to this entity or an ancestor are left out.
         /// </summary>
         private List<Entity> refersEntities;
+        /// <summary>
+        /// The entity whose relation produced this one. Null for an entity built through the public
+        /// constructor.
+        /// </summary>
+        private Entity parent;
         /// <summary>
         /// Copy of the record's property list, filled in the constructor. The lookups read
         /// entity.properties directly.
